The power actions on the session host grid (start, hibernate, stop, restart) only tell the user how many hosts they are about to affect. They never say which ones. For stop and hibernate, which cut off users, that is too little to check a selection before saying OK. With nothing checked, the box still asks about "0 host(s)" and then does nothing. The confirmation should list the checked hosts by their short name, and stay readable when many are checked. When no host is checked, the user should be told so instead of being asked.

The four V2 power handlers, StartSessionHostFromListV2, HibernateSessionHostFromListV2, StopSessionHostFromListV2 and RestartSessionHostFromListV2, all follow the same pattern. A first foreach over the default collection view of DgHostsV2 counts the rows whose IsChecked flag is set into numSessions. A MessageBox with OKCancel then interpolates that number into the question. If the answer is not Cancel, a second foreach walks the same view again and issues the VM requests for every checked row. Each handler carries its own copy of the counting loop and the prompt. Only the wording and the caption differ.

The prompt has two weaknesses. First, it carries only a number. If a user checks three hosts in a long grid, "Would you like to stop the 3 selected host(s)?" does not show whether those are the three hosts they meant. A stray checkbox further down the grid goes unnoticed until the VM is deallocated. Second, the case of zero checked hosts is handled badly. The Start summary even says so: with none checked the prompt still appears, and after OK nothing is started. The user sees "Would you like to start the selected 0 host(s)?", which looks like a question but can only end in a no-op.

I will move the collection and the confirmation into one private method inside the partial class, ConfirmCheckedSessionHostsV2. It walks the view once and gathers the checked SessionHost rows into a list. It then either informs the user that nothing is selected or asks the familiar question with the host names appended. It returns the list of hosts to act on, and that list is empty on Cancel or when nothing is checked. Each handler then loops over that list instead of enumerating the view a second time. The power calls themselves, the GetAzVmFromId lookups and the unused id locals stay exactly as they are.

The shared method takes the question as a format string with {0} for the count, plus the caption. That way the existing sentences are preserved word for word. "Would you like to start the selected {0} host(s)?" with three hosts still yields "Would you like to start the selected 3 host(s)?". The hibernate, stop and restart wordings, with the count placed after "the", keep their exact positions as well. The captions "Start hosts?", "Hibernate hosts?", "Stop hosts?" and "Restart hosts?" are passed through unchanged.

For the names I use the session host's Id, which the file already treats as a string: the rebinding code calls StartsWith on it with the pool text plus "/". The tail after the last slash is the readable host part. For ".../hostPools/hp1/sessionHosts/sh-0" that is "sh-0". I take Substring(LastIndexOf('/') + 1). An Id without any slash then gives the whole string, because LastIndexOf returns -1 and the substring starts at 0. I coalesce a null Id to an empty string so that one odd row cannot throw while the prompt is built. Such a row simply shows as an empty line.

A grid can hold many hosts, and a message box with fifty lines becomes unusable. So I list at most ten names. If more are checked, a final line "... and N more" follows, where N is the count minus ten. With twelve checked hosts the box shows the question, a blank line, ten names and "... and 2 more". The count in the question is still the full twelve, so the total is never hidden.

Take me through the examples. Say three hosts sh-0, sh-1 and sh-2 are checked and the user presses Start. Today the box reads "Would you like to start the selected 3 host(s)?" and nothing more. Afterwards it reads the same sentence, a blank line, then sh-0, sh-1 and sh-2 on their own lines. OK starts all three, just as before. Now say nothing is checked and the user presses Stop. Today the box asks about "0 selected host(s)", and OK leads to a second loop that finds nothing. Afterwards an information box with only an OK button says "No session host is selected." under the caption "Stop hosts?". The handler then loops over an empty list and ends.

The Cancel semantics have to stay identical. The present check compares the result with MessageBoxResult.Cancel. For an OKCancel box, closing it with the window button also yields Cancel, so only OK proceeds. I keep the same comparison in the shared method and return a fresh empty list on Cancel. The handler's foreach then simply does not run, which matches the early return it has today.

Within each handler the inner `if (sessionHost.IsChecked)` stays. Every host in the returned list was checked when it was collected. The modal box prevents the grid from being edited in between, so the test is always true. Keeping it saves re-indenting four blocks of VM calls that this change does not otherwise touch, and it does no harm.

The order of the power requests stays as it is. The list is filled in view order, the same order the second pass of the view used to follow. The Restart handler still gets one RestartAzVmAsync per non-null item of the pair. Hibernate still passes the first item by its Id with the extra true argument. I keep both of those untouched.

Comments have to follow the change. The Start summary claims that the prompt appears even with none checked, which becomes false, so I rewrite it: the hosts are collected once, the prompt names them, and with none checked the user is told so. The Hibernate summary says that only Cancel stops the handler, which is no longer the whole story, so it now mentions the empty selection too. The Stop and Restart summaries say "same counting and prompt", and that remains accurate because all four go through the same method.

I considered keeping the counting loops in each handler and only adding a zero check plus a name join to each one. That would spread four copies of the same string building across the file, and the ten-name cap would have to be repeated four times. One shared method keeps the wording rules in one place. I also considered letting the shared method perform the power action through a callback. But start, hibernate, stop and restart differ in how they address the VM pair, and hiding that behind a delegate would make those differences harder to read than the plain loops are now.

Nothing outside these handlers changes. They are private event handlers wired from the window's markup. Their names and signatures stay the same. The new method is private too, so no other part of the program is affected. System.Linq and System.Collections.Generic are already imported, which covers Take, Select and List.

A test, or a manual check, should pin down the following. With zero checked rows, only the information box appears and no power request is issued. With three checked rows, the prompt text equals the old sentence followed by the three short names in grid order. With twelve checked rows, exactly ten names and "... and 2 more" appear, while the count says 12. Cancel, or closing the box, issues no request. OK issues requests only for the listed hosts, in the listed order.

@@ -479,26 +479,15 @@
         }
 
         /// <summary>
-        /// A first pass counts the checked hosts for the prompt text, so three checked hosts give
-        /// "start the selected 3 host(s)". With none checked, the prompt still appears and then
-        /// nothing is started.
+        /// Checked hosts are collected once and confirmed with a prompt that names them, so three
+        /// checked hosts give "start the selected 3 host(s)" followed by their three names. With
+        /// none checked, the user is told so and nothing is asked or started.
         /// </summary>
         private async void StartSessionHostFromListV2(object sender, RoutedEventArgs e)
         {
-            var numSessions = 0;
-            foreach (WVD.V2.SessionHost s in CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
-            {
-                if (s.IsChecked)
-                {
-                    numSessions++;
-                }
-            }
-
-            if (MessageBox.Show($"Would you like to start the selected {numSessions} host(s)?", "Start hosts?", MessageBoxButton.OKCancel, MessageBoxImage.Question) ==
-                MessageBoxResult.Cancel)
-                return;
-
-            foreach (WVD.V2.SessionHost sessionHost in CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
+            var hosts = ConfirmCheckedSessionHostsV2("Would you like to start the selected {0} host(s)?", "Start hosts?");
+
+            foreach (WVD.V2.SessionHost sessionHost in hosts)
             {
 
                 if (sessionHost.IsChecked)
@@ -518,25 +507,14 @@
         }
 
         /// <summary>
-        /// Same counting and prompt as starting hosts. Only Cancel, including closing the box,
-        /// stops the handler.
+        /// Same counting and prompt as starting hosts. Cancel, including closing the box, stops
+        /// the handler, and with no host checked nothing is asked.
         /// </summary>
         private async void HibernateSessionHostFromListV2(object sender, RoutedEventArgs e)
         {
-            var numSessions = 0;
-            foreach (WVD.V2.SessionHost s in CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
-            {
-                if (s.IsChecked)
-                {
-                    numSessions++;
-                }
-            }
-
-            if (MessageBox.Show($"Would you like to hibernate or stop the {numSessions} selected host(s)?", "Hibernate hosts?", MessageBoxButton.OKCancel, MessageBoxImage.Question) ==
-                MessageBoxResult.Cancel)
-                return;
-
-            foreach (WVD.V2.SessionHost sessionHost in CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
+            var hosts = ConfirmCheckedSessionHostsV2("Would you like to hibernate or stop the {0} selected host(s)?", "Hibernate hosts?");
+
+            foreach (WVD.V2.SessionHost sessionHost in hosts)
             {
                 if (sessionHost.IsChecked)
                 {
@@ -558,20 +536,9 @@
         /// </summary>
         private async void StopSessionHostFromListV2(object sender, RoutedEventArgs e)
         {
-            var numSessions = 0;
-            foreach (WVD.V2.SessionHost s in CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
-            {
-                if (s.IsChecked)
-                {
-                    numSessions++;
-                }
-            }
-
-            if (MessageBox.Show($"Would you like to stop the {numSessions} selected host(s)?", "Stop hosts?", MessageBoxButton.OKCancel, MessageBoxImage.Question) ==
-                MessageBoxResult.Cancel)
-                return;
-
-            foreach (WVD.V2.SessionHost sessionHost in CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
+            var hosts = ConfirmCheckedSessionHostsV2("Would you like to stop the {0} selected host(s)?", "Stop hosts?");
+
+            foreach (WVD.V2.SessionHost sessionHost in hosts)
             {
 
                 if (sessionHost.IsChecked)
@@ -592,20 +559,9 @@
         /// </summary>
         private async void RestartSessionHostFromListV2(object sender, RoutedEventArgs e)
         {
-            var numSessions = 0;
-            foreach (WVD.V2.SessionHost s in CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
-            {
-                if (s.IsChecked)
-                {
-                    numSessions++;
-                }
-            }
-
-            if (MessageBox.Show($"Would you like to restart the {numSessions} selected host(s)?", "Restart hosts?", MessageBoxButton.OKCancel, MessageBoxImage.Question) ==
-                MessageBoxResult.Cancel)
-                return;
-
-            foreach (WVD.V2.SessionHost sessionHost in CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
+            var hosts = ConfirmCheckedSessionHostsV2("Would you like to restart the {0} selected host(s)?", "Restart hosts?");
+
+            foreach (WVD.V2.SessionHost sessionHost in hosts)
             {
 
                 if (sessionHost.IsChecked)
@@ -619,5 +575,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the checked rows of DgHostsV2 in view order and asks the user to confirm the
+        /// power action for them. The question is a format string whose {0} receives the count.
+        /// Below it the prompt names each host by the last segment of its Id, at most ten of them,
+        /// followed by "... and N more" for the rest. With no host checked, the user is told so
+        /// and an empty list is returned without asking. Cancel, including closing the box, also
+        /// returns an empty list.
+        /// </summary>
+        private List<WVD.V2.SessionHost> ConfirmCheckedSessionHostsV2(string question, string caption)
+        {
+            var checkedHosts = new List<WVD.V2.SessionHost>();
+            foreach (WVD.V2.SessionHost s in CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
+            {
+                if (s.IsChecked)
+                {
+                    checkedHosts.Add(s);
+                }
+            }
+
+            if (checkedHosts.Count == 0)
+            {
+                MessageBox.Show("No session host is selected.", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return checkedHosts;
+            }
+
+            // Host ".../hostPools/hp1/sessionHosts/sh-0" is listed as "sh-0".
+            const int maxNames = 10;
+            var names = checkedHosts.Take(maxNames).Select(n => (n.Id ?? string.Empty).Substring((n.Id ?? string.Empty).LastIndexOf('/') + 1)).ToList();
+            if (checkedHosts.Count > maxNames)
+                names.Add($"... and {checkedHosts.Count - maxNames} more");
+
+            if (MessageBox.Show(string.Format(question, checkedHosts.Count) + "\n\n" + string.Join("\n", names), caption, MessageBoxButton.OKCancel, MessageBoxImage.Question) ==
+                MessageBoxResult.Cancel)
+                return new List<WVD.V2.SessionHost>();
+
+            return checkedHosts;
+        }
     }
 }
